The password dialog used when importing a protected card set always masks the entry with asterisks. People have no way to check what they typed before pressing OK. A single typo then costs a whole import attempt: the dialog closes and the wrong password goes to the unpack step. We want an option in the dialog to reveal the typed text while entering it. It should be off by default so the dialog opens masked as it does now. Turning it on or off should not lose or change the typed text, and the returned password and Cancel behaviour stay as they are.

The form builds one label, one TextBox and two buttons in InitializeComponent. The TextBox has its PasswordChar set to '*', so every character appears as an asterisk. Nothing in the dialog ever changes that character. The OK handler only rejects an empty entry. Any non-empty text is copied into m_password and the form closes with DialogResult.OK. Callers then pass GetPassword() straight on to the import. So a mistyped password is only found after the dialog is gone, and the user has to begin the import again.

The usual fix in a dialog like this is a "show password" checkbox under the input box. When it is checked, the masking character is removed. When it is unchecked, the asterisk comes back. This is a pure display concern. m_password, GetPassword and the OK and Cancel paths do not need to know about it. Because the box's Text property always holds the real characters, whatever PasswordChar is set to, the value OK stores is the same in both modes.

I also considered a button the user holds down to peek at the text. That needs mouse-down and mouse-up handling and does not work well from the keyboard. A checkbox fits the rest of the form: it is built in the same designer style, it is reachable with Tab, and Space toggles it. Another option is switching UseSystemPasswordChar, but the form already sets an explicit '*'. Toggling between '*' and '\0' keeps the masked look the same as today.

Layout has to change so the checkbox has a row of its own. Today the box sits at y=12 and is 19 high, and both buttons are at y=44 in a client area 81 high. I put the checkbox at (88, 37), lined up with the left edge of the box. I move okButton to (112, 62) and cancelButton to (193, 62), and make the client area 280 by 99. That keeps the same gap under the buttons as before. The checkbox gets a transparent background, like the label, so the background image shows through. Its text is a plain Japanese literal, the same way the label and Cancel button already set theirs.

Tab order matters for keyboard users. The label is 0 and the box is 1. The checkbox takes 2, so it comes straight after the box, and OK and Cancel move to 3 and 4. AcceptButton and CancelButton are still assigned as before. Enter still runs okButton_Click while the focus is on the box or the checkbox, and Escape still cancels. Enter on a focused checkbox does not toggle it, so pressing Enter right after toggling still submits.

The handler sets passwordBox.PasswordChar from showPasswordCheck.Checked. Clicking the checkbox moves the focus away from the box, so the handler also gives focus back to passwordBox. It puts the caret at the end of the text, so the user can keep typing or correct the entry without clicking back in. This matches what okButton_Click already does on an empty entry: it calls passwordBox.Focus() to return the user to the box.

As an example, say the user types "abc". Today the box shows "***", and OK stores "abc". With the new code and the box unchecked, the display is still "***". After checking it, the display is "abc", the caret sits after the "c", and OK still stores "abc". Unchecking masks it again as "***". For an empty entry, the warning via CMessage.Warning and the refusal to close happen exactly as before, whatever the checkbox state.

Callers create a fresh CPasswordForm each time, show it, and then read GetPassword(). The checkbox starts unchecked on every new instance, so every import dialog opens masked. The first thing users see does not change, and callers need no change. GetPassword still returns "" after Cancel, because the constructor still initialises m_password to "" and only the OK path assigns it.

The new control needs its own places in the file. It needs a field next to the other controls, a construction line with the others in InitializeComponent, and its property block. It needs a Controls.Add call, the adjusted button positions and client size, and the CheckedChanged handler near okButton_Click. I also add a sentence to the header comment so its summary of the dialog stays complete.

A test should check several things. A new form has the checkbox unchecked and passwordBox.PasswordChar equal to '*'. Checking it sets PasswordChar to '\0' and leaves Text unchanged. Unchecking restores '*'. Submitting a non-empty entry in either state makes GetPassword return exactly the typed text. It is also worth checking that the tab order runs from the box to the checkbox to OK.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks for a password. OK (or Enter, since it is the AcceptButton) takes
  * only a non-empty entry, stores it and closes with DialogResult.OK. Cancel (or Escape) closes
  * with Cancel and leaves the stored password empty. The caller shows the dialog, checks its
- * result, then reads GetPassword.
+ * result, then reads GetPassword. A checkbox under the box lets the user reveal the typed text
+ * while entering it; it starts unchecked, so the entry is masked with '*' by default.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private TextBox passwordBox;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox showPasswordCheck;
         /*----------------------------------------------------*/
         private String m_password;              // 入力されたパスワード (キャンセル時は "")
 
@@ -32,6 +34,7 @@
             this.passwordBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.showPasswordCheck = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // passwordLabel
@@ -51,12 +54,24 @@
             this.passwordBox.Size = new System.Drawing.Size(180, 19);
             this.passwordBox.TabIndex = 1;
             // 
+            // showPasswordCheck
+            // 
+            this.showPasswordCheck.AutoSize = true;
+            this.showPasswordCheck.BackColor = System.Drawing.Color.Transparent;
+            this.showPasswordCheck.Location = new System.Drawing.Point(88, 37);
+            this.showPasswordCheck.Name = "showPasswordCheck";
+            this.showPasswordCheck.Size = new System.Drawing.Size(120, 16);
+            this.showPasswordCheck.TabIndex = 2;
+            this.showPasswordCheck.Text = "パスワードを表示する";
+            this.showPasswordCheck.UseVisualStyleBackColor = false;
+            this.showPasswordCheck.CheckedChanged += new System.EventHandler(this.showPasswordCheck_CheckedChanged);
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(112, 44);
+            this.okButton.Location = new System.Drawing.Point(112, 62);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -64,10 +79,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(193, 44);
+            this.cancelButton.Location = new System.Drawing.Point(193, 62);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -78,9 +93,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::ImageFlashProject.Properties.Resources.naname6;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(280, 81);
+            this.ClientSize = new System.Drawing.Size(280, 99);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordBox);
+            this.Controls.Add(this.showPasswordCheck);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,5 +147,18 @@
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        /*-----------------------------------------------------
+            showPasswordCheck_CheckedChanged
+         -----------------------------------------------------*/
+        private void showPasswordCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checked shows the typed text as is; unchecked masks it with '*' again.
+            // Only the display changes: passwordBox.Text keeps the real characters.
+            passwordBox.PasswordChar = showPasswordCheck.Checked ? '\0' : '*';
+            // Return to the box with the caret at the end so typing can continue.
+            passwordBox.Focus();
+            passwordBox.SelectionStart = passwordBox.TextLength;
+        }
     }
 }
